The helpers that read entity nodes from an import file give little help when the file is wrong. The type text of an entity is accepted when it is only a number, or a comma-separated list, even if no type has that value. A node that fails a check yields a bare false, so nobody learns which node is bad or why. Only real type names should be accepted, in both ways of reading them. Import code should also be able to ask for every problem in an Entities node at once, each with its location, before anything is stored.

The starting point is how type text becomes a `CoreObjectType`. Both `GetCoreType` overloads hand the text to the framework, one through `Enum.Parse` and the other through `Enum.TryParse` with case ignored. Those calls are more generous than a file format wants: they take member names, but also any number that fits the underlying type, and a comma-separated list whose values are combined. The comments on both overloads already admit the numeric part, and neither overload does anything about it.

Take an entity whose name attribute is "7". Under the present lines the throwing overload returns `(CoreObjectType)7`, and the other one returns true with the same value, whether or not a member has it. A mistyped or damaged file therefore gets past the step whose whole purpose is to decide if the text means a type. In the importer one caller also looks the type up in its table of handlers, which probably stops most such values. Another caller ignores the boolean and uses only the out value, so for that one the parser is the place where the answer has to be right.

The second gap is explanation. `CheckNodeAndName` folds two questions into one boolean: is this the right tag, and does it carry a name. `CheckNode` likewise says only yes or no. That is fine for branching, but a person who has to repair an XML file by hand needs to know which node is at fault and what is wrong with it, and preferably all of it in one go.

For the parsing I consider keeping the framework calls and adding `Enum.IsDefined` after them. That rejects a number without a member, but it still accepts a number that happens to have one, and a list whose combined value happens to land on one. The rule I want is simpler to state: the text is the name of a member. A lookup table built from `Enum.GetNames` says exactly that, so I build two tables, one with an ordinal comparer and one that ignores case, because the two overloads differ in that respect and callers may rely on either.

Some details of the old parse have to survive. The framework ignores white space around the text, so both lookups trim first, and " Font " keeps working. Null still gives `ArgumentNullException` in the throwing overload and false in the other. Unknown text still gives `ArgumentException`, now with a message that quotes the text. One difference follows from dropping the framework call: a number too large for the enum, which `Enum.Parse` answers with an `OverflowException`, becomes an `ArgumentException` like any other non-name.

With the new lines, "7" makes the throwing overload raise `ArgumentException`, while the other overload returns false and leaves `CoreObjectType.NoType`, which it sets first. "font" behaves as before: the case-insensitive overload finds `Font`, and the strict one refuses it. If two members differed only in case, the case-insensitive table would collide while being filled, so the filling code keeps the first name and skips the later one instead of failing in the static initialiser.

For the explanation I want one method that takes the Entities node and returns a list of texts, `FindEntityProblems`. An empty list means nothing was found. Returning a list rather than throwing at the first fault is the point: a file with five bad entities should be repaired in one round. It belongs next to the tag names and the node checks because it is built from them, and it then cannot drift away from what `CheckNodeAndName` and `GetCoreType` accept.

The check goes through the element children of the Entities node. An element that is not an `Entity` is reported as the wrong tag and not examined further. An `Entity` without a name attribute is reported for that. One with a name goes through the case-insensitive `GetCoreType`, the more lenient of the two, so the check does not complain about a spelling that this overload accepts. Comments and other non-element nodes between entities are passed over, since `CheckNode` never matches them anyway.

`NoType` deserves a separate thought. It is a real member, so both parsers keep accepting the text "NoType", and changing that would go beyond what is asked. For an entity in a file, though, it cannot mean a usable type, because it is the very value the parser leaves behind on failure. The check therefore reports it, while the parser stays as it is.

Below an entity I look at every descendant tagged `Parameter` or `InnerType` and report those without a name. I search at any depth instead of assuming one fixed nesting. I deliberately do not demand a value attribute. Some importers read name and value directly from a node, but an export may well leave out an empty value, and that has to be settled before anyone calls it an error.

A problem text is only useful with a location. `XmlNode` keeps no line number, so I build a path from the root with the position among siblings of the same name. Walking backwards with `PreviousSibling` looks natural, but in `XmlDocument` each such step searches from the first child, which gets slow in a long list. One pass over the parent's children gives both the position and the total count, and the number is left out when the name occurs once.

As an example, let Entities under PersistentStorageData hold three entities: one named "Font", one named "7" and one with no name at all. The present helpers answer true, true and false for tag and name, and the type parse lets "7" through. The new check returns two texts: "/PersistentStorageData/Entities/Entity[2]: '7' is not a known entity type." and "/PersistentStorageData/Entities/Entity[3]: attribute 'name' is missing." The first entity produces nothing.

Pulling the name test out of `CheckNodeAndName` into `HasName` lets the check separate a wrong tag from a missing name, and the combined result stays the same, including that an empty name passes there. In the new check an empty name ends up as an unknown type, because no member is called that. The Entities check itself changes no import by existing; the import code has to call it, and that is a separate step. What does take effect at once is the stricter type parsing. Exports probably write member names, but that still has to be checked, since a file that stores the number would now be refused.

Tests should pin down the parsers with a proper name, a name in the wrong case, surrounding spaces, a number with and without a member, a comma-separated list, an empty text and null, for both overloads. For the check they should cover a clean node giving an empty list, several faults reported together in document order, a comment between entities, a nested unnamed parameter, a node that is not Entities, and the path with and without a position number.

@@ -1,12 +1,14 @@
 /*
  * Holds the shared names and helpers for reading and writing the import/export XML: file and
  * folder names, element tags, attribute names and value strings. It also provides small node
- * checks and parsers from text to CoreObjectType. The TransformIds delegate is the type of the
+ * checks, parsers from text to CoreObjectType and a check that lists everything wrong with an
+ * Entities node before it is imported. The TransformIds delegate is the type of the
  * transform argument that import classes such as ImportBufferedArchive and ImportEcuList take in
  * their constructors.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FenteVo.PersistentStorageModules.Dto;
 using System.Xml;
 using System.Drawing;
@@ -20,6 +22,15 @@
     {
         internal static readonly Version MaxAllowedVersion = new Version(1, 0, 0, 2);
 
+        /// <summary>
+        /// Type names for the case-sensitive and the case-insensitive lookup. Only names of
+        /// CoreObjectType members are in here, so numbers and comma-separated lists are not found.
+        /// </summary>
+        private static readonly Dictionary<string, CoreObjectType> CoreTypesByExactName =
+            CreateCoreTypeTable(StringComparer.Ordinal);
+        private static readonly Dictionary<string, CoreObjectType> CoreTypesByAnyCaseName =
+            CreateCoreTypeTable(StringComparer.OrdinalIgnoreCase);
+
         #region Files
 
         /// <summary>
@@ -62,6 +73,7 @@
         /// <summary>
         /// The Entity, Parameter and InnerType tags correspond to the entity nodes and the
         /// EntityParameters and EntityInnerTypes lists that the export classes fill.
+        /// FindEntityProblems reports any of the three that lacks a "name" attribute.
         /// </summary>
         internal const string TagEntity = "Entity";
         internal const string TagParameter = "Parameter";
@@ -103,7 +115,8 @@
         #region Attributes
 
         /// <summary>
-        /// AttName is the attribute that CheckNodeAndName requires.
+        /// AttName is the attribute that CheckNodeAndName requires. On an Entity node its value has
+        /// to be the name of a CoreObjectType member, not its number.
         /// </summary>
         internal const string AttName = "name";
         internal const string AttValue = "value";
@@ -167,6 +180,22 @@
         internal const string SuppContrIdAll = "All";
         #endregion
 
+        #region Problem texts
+
+        /// <summary>
+        /// Texts for FindEntityProblems. {0} is always the path of the node.
+        /// </summary>
+        private const string ProblemWrongTag = "{0}: expected element '{1}' here.";
+        private const string ProblemNoAttribute = "{0}: attribute '{1}' is missing.";
+        private const string ProblemUnknownType = "{0}: '{1}' is not a known entity type.";
+
+        /// <summary>
+        /// Exception text for type text that names no CoreObjectType member.
+        /// </summary>
+        private const string UnknownCoreType = "'{0}' is not the name of a core object type.";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -175,7 +204,15 @@
         /// </summary>
         internal static bool CheckNodeAndName(XmlNode node, string tagName)
         {
-            return CheckNode(node, tagName) && node.Attributes != null && AttributeIsOk(node.Attributes[AttName]);
+            return CheckNode(node, tagName) && HasName(node);
+        }
+
+        /// <summary>
+        /// True when the node carries a "name" attribute, whatever its value.
+        /// </summary>
+        private static bool HasName(XmlNode node)
+        {
+            return node.Attributes != null && AttributeIsOk(node.Attributes[AttName]);
         }
 
         /// <summary>
@@ -189,6 +226,50 @@
         }
 
         /// <summary>
+        /// Path of a node from the document root, such as /PersistentStorageData/Entities/Entity[3].
+        /// The document itself gives "/".
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            string path = string.Empty;
+            XmlNode current = node;
+            while (current != null && current.NodeType != XmlNodeType.Document)
+            {
+                path = "/" + current.Name + GetNodePosition(current) + path;
+                current = current.ParentNode;
+            }
+            return path.Length == 0 ? "/" : path;
+        }
+
+        /// <summary>
+        /// Position among the sibling elements of the same name, counted from 1 and in brackets.
+        /// Empty when the name occurs only once.
+        /// </summary>
+        private static string GetNodePosition(XmlNode node)
+        {
+            if (node.ParentNode == null)
+            {
+                return string.Empty;
+            }
+
+            int count = 0;
+            int position = 0;
+            // One pass over the children; XmlNode.PreviousSibling searches from the start each time.
+            foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+            {
+                if (CheckNode(sibling, node.Name))
+                {
+                    count++;
+                }
+                if (sibling == node)
+                {
+                    position = count;
+                }
+            }
+            return count > 1 ? "[" + position.ToString(CultureInfo.InvariantCulture) + "]" : string.Empty;
+        }
+
+        /// <summary>
         /// Only checks for presence, not for the value's content.
         /// </summary>
         internal static bool AttributeIsOk(XmlAttribute attribute)
@@ -197,12 +278,24 @@
         }
 
         /// <summary>
-        /// Enum.Parse is case-sensitive here: unknown text throws ArgumentException and null throws
-        /// ArgumentNullException. Numeric text such as "7" parses even if no member has that value.
+        /// Case-sensitive: text that is not the name of a member throws ArgumentException and null
+        /// throws ArgumentNullException. Numeric text such as "7" and comma-separated lists are not
+        /// names. White space around the name is ignored.
         /// </summary>
         internal static CoreObjectType GetCoreType(string coreTypeInText)
         {
-            return (CoreObjectType)Enum.Parse(typeof(CoreObjectType), coreTypeInText);
+            if (coreTypeInText == null)
+            {
+                throw new ArgumentNullException("coreTypeInText");
+            }
+
+            CoreObjectType type;
+            if (!CoreTypesByExactName.TryGetValue(coreTypeInText.Trim(), out type))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, UnknownCoreType, coreTypeInText), "coreTypeInText");
+            }
+            return type;
         }
 
         /// <summary>
@@ -215,9 +308,9 @@
             type = CoreObjectType.NoType;
             CoreObjectType result;
 
-            // The parse ignores case, so "font" matches Font. Numeric text succeeds even for
-            // values that name no member.
-            if (Enum.TryParse(coreTypeInText, true, out result))
+            // The lookup ignores case, so "font" matches Font. Numeric text and comma-separated
+            // lists are not names and fail.
+            if (coreTypeInText != null && CoreTypesByAnyCaseName.TryGetValue(coreTypeInText.Trim(), out result))
             {
                 type = result;
                 return true;
@@ -226,6 +319,92 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Maps the name of every CoreObjectType member to its value.
+        /// </summary>
+        private static Dictionary<string, CoreObjectType> CreateCoreTypeTable(StringComparer comparer)
+        {
+            Dictionary<string, CoreObjectType> table = new Dictionary<string, CoreObjectType>(comparer);
+            foreach (string name in Enum.GetNames(typeof(CoreObjectType)))
+            {
+                // Names that differ only in case collide when case is ignored; the first one stays.
+                if (!table.ContainsKey(name))
+                {
+                    table.Add(name, (CoreObjectType)Enum.Parse(typeof(CoreObjectType), name));
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Lists everything wrong with an Entities node, in document order and each with the path of
+        /// the node at fault. The list is empty when nothing is wrong. The node is not changed.
+        /// </summary>
+        internal static List<string> FindEntityProblems(XmlNode entitiesNode)
+        {
+            List<string> problems = new List<string>();
+            if (!CheckNode(entitiesNode, TagEntities))
+            {
+                AddProblem(problems, ProblemWrongTag, entitiesNode, TagEntities);
+                return problems;
+            }
+
+            foreach (XmlNode node in entitiesNode.ChildNodes)
+            {
+                // Comments and the like between the entities do no harm.
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    AddEntityProblems(problems, node);
+                }
+            }
+            return problems;
+        }
+
+        private static void AddEntityProblems(List<string> problems, XmlNode node)
+        {
+            if (!CheckNode(node, TagEntity))
+            {
+                AddProblem(problems, ProblemWrongTag, node, TagEntity);
+                return;
+            }
+
+            if (!HasName(node))
+            {
+                AddProblem(problems, ProblemNoAttribute, node, AttName);
+            }
+            else
+            {
+                string typeText = node.Attributes[AttName].Value;
+                CoreObjectType type;
+                // NoType is a member, but no entity can be of that type.
+                if (!GetCoreType(typeText, out type) || type == CoreObjectType.NoType)
+                {
+                    AddProblem(problems, ProblemUnknownType, node, typeText);
+                }
+            }
+            AddUnnamedItemProblems(problems, node);
+        }
+
+        /// <summary>
+        /// Reports Parameter and InnerType elements without a name, at any depth below the parent.
+        /// </summary>
+        private static void AddUnnamedItemProblems(List<string> problems, XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if ((CheckNode(child, TagParameter) || CheckNode(child, TagInnerType)) && !HasName(child))
+                {
+                    AddProblem(problems, ProblemNoAttribute, child, AttName);
+                }
+                AddUnnamedItemProblems(problems, child);
+            }
+        }
+
+        private static void AddProblem(List<string> problems, string format, XmlNode node, string detail)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, format, GetNodePath(node), detail));
         }
 
         #endregion
